The VFX event handler can be configured but not inspected. The trigger-on and trigger-off event names and the end-event flag can be assigned, yet none can be read back, although the visibility of the off-event setting depends on that flag. The list of viewable events behind both event choices is never created either, so it is always null. Make all six settings readable, with both names of a pair agreeing, and make the list always available and containing every non-empty event name assigned to the component, including names later replaced. Existing assignments must keep working unchanged.

The component holds three pieces of configuration: the event that switches the effect on, the event that switches it off, and whether there is an end event at all. Each is exposed under two names, and all six of those properties have only a set accessor. Code can push a value in, but nothing that works through the properties can find out what the value is. For settings that carry editor attributes, that is a real defect and not just an inconvenience.

The clearest symptom is the visibility rule. TriggerOffEvent carries VisibleIf with the string "m_hasEndEvent", and the comment on that property says the link exists. A condition has to be evaluated by reading the named member, and m_hasEndEvent has no getter. I do not know exactly how the attribute reacts to an unreadable property, but it probably either fails or falls back to a fixed answer. In neither case does the off event follow the flag.

The second symptom is the option list. Both TriggerOnEvent and TriggerOffEvent carry Choice with the string "ViewableEvents". That property is a get-only auto-property without an initializer, and the constructor body is empty. Its comment says that only those two places can assign it, so it is null for the whole life of every instance. Whatever draws the choice probably receives null where it expects a dictionary of options.

Both symptoms have one cause: the write side of the configuration exists and the read side does not. I therefore treat them as one fix. Making the flag readable while the option list stays null would leave the off event correctly shown but with nothing to choose from. Filling the list while the names stay unreadable would offer options without any way to tell which one is selected.

For the six settings, I give each property a getter that returns the field it already writes. The two names of a pair share one field, so they cannot disagree. I prefer this to separate storage for the editor-facing names, because the last-setter-wins rule in the header comment is existing behaviour that callers may lean on. A second copy would need synchronising and would bring back the question of which value is current.

For the option list, the constructor creates an empty dictionary, and assigning an event name records it there. The constructor is the right moment because it runs before any setter can be called on the instance, so the recording never meets a null dictionary. An initializer on the property would work equally well, but the constructor is already there with an empty body, and keeping the assignment in it leaves the property declaration as it stands.

I considered computing the list on each read from the two current names. That avoids stored state, but it makes the list shrink at an awkward moment: if someone picks the on event's name for the off event too, the previous off name disappears from the options and cannot be picked again. Recording names as they arrive keeps the earlier choice available. The cost is that a replaced name stays in the list for the life of the instance, which I accept because it is still a name that was deliberately assigned.

I also considered filling the list with every event the game knows. That would be a richer picker, but nothing in the code I am touching supplies such a catalogue, and inventing one would mean guessing at event names. Offering the names this component has actually been given is modest and correct. If a catalogue is wired in later, it can add to the same dictionary without disturbing this.

Take a concrete case. Assigning "DoorOpened" to EventToTriggerOn today stores the string in m_eventToTriggerOn, leaves ViewableEvents null and offers no property to read the name from. Afterwards the same assignment stores the same string, EventToTriggerOn and TriggerOnEvent both return "DoorOpened", and ViewableEvents has one entry whose key and value are both "DoorOpened". Using the same text on both sides means it does not matter which side is displayed and which is stored.

A second case covers the flag. Set TriggerOffEvent to "DoorClosed", m_hasEndEvent to true, then HasEndEventAudio to false. Today m_endEventEnabled ends up false, but neither property can report it. Afterwards both flag properties return false, so the visibility condition has a real value to work with, and TriggerOffEvent still returns "DoorClosed". Clearing the flag deliberately does not erase the name, because the flag setter does not touch it today and someone turning it back on should find the earlier name.

The edge cases are in the names. Null is a legal thing to assign today and simply clears the field, whereas a dictionary throws on a null key. So null and the empty string are still stored exactly as given but never recorded as options. Assigning the same name twice must not throw either, which is why I write through the indexer instead of calling Add. TriggerOnEvent and TriggerOffEvent forward to their partners, so the recording rule lives behind one setter per field.

One consequence needs checking outside this class: properties that can be both read and written may now be picked up by the engine's scene saving where write-only ones probably were not. If both names of a pair are saved, they carry the same value, so restoring them in either order gives the same field. Still, it has to be confirmed that extra entries in saved data are harmless. The existing setters keep their names, types and stored values, so assignments written today compile and behave as before.

A test should pin down that a fresh instance has a non-null, empty ViewableEvents and null event names, and that writing through either name of a pair is visible through both. It should assign null, an empty string and a repeated name, and check that nothing throws and that only the real name appears once. Finally, it should replace one name with another and expect both in the list while the getter returns only the newer one. That last check documents the decision to keep earlier names.

@@ -3,7 +3,9 @@
  * animator to drive. Several property pairs write the same field, so whichever setter runs last
  * wins: EventToTriggerOn and TriggerOnEvent both set m_eventToTriggerOn, EventToTriggerOff and
  * TriggerOffEvent both set m_eventToTriggerOff, and m_hasEndEvent and HasEndEventAudio both set
- * m_endEventEnabled. The Component alias selects the engine base class.
+ * m_endEventEnabled. Each getter reads the shared field back, so both names of a pair report the
+ * same value. Assigned event names are also offered through ViewableEvents. The Component alias
+ * selects the engine base class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public VfxEventHandler()
     {
+        // Must exist before any event name is assigned, the setters record names in it.
+        ViewableEvents = new Dictionary<string, string>();
     }
     /// <summary>
     /// Explicit interface implementation, callable only through an IFastAccess reference.
@@ -56,26 +60,57 @@
     /// </summary>
     [Browsable(false)]
     public string EventToTriggerOn
-    { [MethodImpl(MethodImplOptions.NoInlining)] set { m_eventToTriggerOn = value; } }
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return m_eventToTriggerOn; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            m_eventToTriggerOn = value;
+            AddViewableEvent(value);
+        }
+    }
     [Browsable(false)]
     public string EventToTriggerOff
-    { [MethodImpl(MethodImplOptions.NoInlining)] set { m_eventToTriggerOff = value; } }
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return m_eventToTriggerOff; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            m_eventToTriggerOff = value;
+            AddViewableEvent(value);
+        }
+    }
 
     /// <summary>
     /// Despite its field-style name this is a property. VisibleIf on TriggerOffEvent refers to it
-    /// by the string "m_hasEndEvent", so renaming it breaks that link.
+    /// by the string "m_hasEndEvent", so renaming it breaks that link. The getter is needed for
+    /// that condition to have a value to check.
     /// </summary>
     [Browsable(false)]
     public bool m_hasEndEvent
-    { [MethodImpl(MethodImplOptions.NoInlining)] set { m_endEventEnabled = value; } }
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return m_endEventEnabled; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { m_endEventEnabled = value; }
+    }
 
     [EditorOnly]
     public bool HasEndEventAudio
-    { [MethodImpl(MethodImplOptions.NoInlining)] set { m_endEventEnabled = value; } }
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return m_endEventEnabled; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { m_endEventEnabled = value; }
+    }
 
     /// <summary>
     /// Get-only auto-property, assignable only in a constructor or initializer. The Choice
     /// attributes below name it by the string "ViewableEvents", so a rename must update them.
+    /// Never null. Holds every non-empty event name assigned to this component, including names
+    /// that were replaced later, with the name as both key and value.
     /// </summary>
     [Browsable(false)]
     public Dictionary<string, string> ViewableEvents
@@ -84,7 +119,12 @@
 	[EditorOnly]
     [Choice("ViewableEvents")]
 	public string TriggerOnEvent
-    { [MethodImpl(MethodImplOptions.NoInlining)] set { m_eventToTriggerOn = value; } }
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return EventToTriggerOn; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { EventToTriggerOn = value; }
+    }
 
 	/// <summary>
 	/// Shown only when the property named "m_hasEndEvent" allows it. That property writes the same
@@ -94,7 +134,12 @@
     [Choice("ViewableEvents")]
     [VisibleIf("m_hasEndEvent")]
 	public string TriggerOffEvent
-    { [MethodImpl(MethodImplOptions.NoInlining)] set { m_eventToTriggerOff = value; } }
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return EventToTriggerOff; }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set { EventToTriggerOff = value; }
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnActivate()
 	{
@@ -124,5 +169,18 @@
 	{
     }
 
+    /// <summary>
+    /// Offers an assigned event name as a choice. Null and empty names clear a trigger, so they
+    /// are not recorded.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddViewableEvent(string eventName)
+    {
+        if (!string.IsNullOrEmpty(eventName))
+        {
+            ViewableEvents[eventName] = eventName;
+        }
+    }
+
 }
 }
